Opening a level from a deep link leaves the game in a fragile state. The remote level replaces the bundled list, but the current position is not moved to it, so a player who was on a later level gets an out-of-range failure when the current level is asked for. The bundled levels and the player's place are lost with no way back short of a full reload. A remote level that fails to parse also wipes the list. Players should land on the linked level, return to where they were afterwards, and keep their levels when a download is broken.

Today `CompleteRemoteLoading` parses the downloaded text, clears `levels` and adds the single parsed level. `currentIndex` is never touched. `GetCurrentLevel` is a plain `levels[currentIndex]`, so whatever index the player was on survives into a list that now holds exactly one entry. If the player had gone to level 3 of 9 and then followed a link, the list has one level, `currentIndex` is still 3, and `GetCurrentLevel` throws an ArgumentOutOfRangeException. Only index 0 happens to work, which is probably why the problem hides in the deep link path: that path usually starts fresh.

The second gap is that the bundled levels are simply thrown away. After a deep-linked level is finished there is nothing to go back to: `GotoNextLevel` returns false because the list has one entry, and the only way to get the normal campaign back is `LoadAllLevels`. That reparses the resource and relocalizes every item. It also leaves `currentIndex` wherever the remote level left it, which today is the index the player had before the link, because the remote load never moves it.

The third gap is ordering. In `CompleteRemoteLoading` the call `levels.Clear()` runs before `LoadLevel(json)` is evaluated inside `levels.Add(...)`. `LoadLevel` builds a Guid from `LevelId`, and a malformed id makes that constructor throw. A download whose `LevelId` is "abc" therefore leaves `levels` empty with a FormatException in flight. `LoadAllLevels` has the same shape: it clears first and adds levels one by one inside the loop, so a broken entry halfway through the resource leaves a truncated list.

I want one coherent model. The bundled campaign is the normal state. A remote level is a temporary detour that sets the campaign and its position aside. Leaving the detour brings both back. Parsing always finishes before the shared list is changed. The exceptions stay the same: a broken level still throws the same exception as today, it just no longer damages state on the way out.

The `levels` field is public and other code iterates it directly. `MissionManager` walks it and indexes missions by `levels[0].levelId`, and several tests read `LevelManager.levels` by index. So I keep the same list object and only change its contents, exactly as `Clear` and `Add` do now. I will not reassign the field. The set-aside copy lives in a private list, `localLevels`, next to a saved `localIndex` and a `remoteLoaded` flag. I considered simply calling `LoadAllLevels` again on the way back, since the code already offers that. But it redoes the localization work, depends on the resource being loadable at that moment, and still loses the index. Holding the already-built `Level` objects is cheaper and exact.

`CompleteRemoteLoading` becomes: parse the JSON, call `LoadLevel` into a local variable, and only then touch shared state. If no remote level is active yet, it copies the current contents of `levels` into `localLevels`, remembers `currentIndex` in `localIndex`, and sets `remoteLoaded`. Then it clears the list, adds the remote level, and sets `currentIndex` to 0. The guard on `remoteLoaded` matters for two links in a row. Without it, the second link would stash the first remote level as if it were the campaign, and restoring would bring back a one-level list. The deep link test asserts `Assert.Single(LevelManager.levels)` after a remote load, and that still holds because the list still ends with exactly one level.

`LoadAllLevels` now parses every entry into a temporary list first, then clears `levels` and adds the whole batch with `AddRange`. A fresh bundled load also supersedes any detour. It empties `localLevels`, resets `localIndex` and clears `remoteLoaded`, so a later restore cannot bring back an older snapshot. I leave `currentIndex` alone there, because callers already follow `LoadAllLevels` with `GotoLevel(0)` and may rely on the index staying put otherwise. The start test still sees 9 levels, since the same entries are added in the same order.

The way back is a new public method, `RestoreLocalLevels`, returning bool in the same style as `GotoNextLevel`. With no remote level loaded it returns false and changes nothing. Otherwise it refills `levels` from `localLevels` and sets `currentIndex` to the saved index, clamped into the list with `Math.Max(0, Math.Min(localIndex, levels.Count - 1))`. Then it clears the snapshot and the flag. The clamp is defensive. The saved index came from the same list, so it should already be in range, but it costs nothing and keeps `GetCurrentLevel` safe.

One edge case needs its own branch. The app may be opened straight from a link, before the bundled levels were ever loaded. Then the snapshot is an empty list, and restoring it would give an empty `levels` where any `GetCurrentLevel` throws. In that case `RestoreLocalLevels` calls `LoadAllLevels` instead, which also resets the remote state, and sets the index to 0. Missions are keyed by level id. In the snapshot path the restored ids are the same ones the missions were built from, so `UnlockNextLevel` should keep finding its entries. In the cold-start path the caller probably still has to build missions for the freshly loaded list, as it does after any `LoadAllLevels`. That remains the caller's job.

I also add `IsRemoteLevelLoaded` beside `GetCurrentLevelIndex`. A screen can then decide whether "next" means the next campaign level or a return to the campaign. `GotoNextLevel` and `UnlockNextLevel` need no change. With one remote level, `currentIndex < levels.Count - 1` is `0 < 0`, so `GotoNextLevel` returns false. `currentIndex + 1 < levels.Count` is `1 < 1`, so `UnlockNextLevel` does nothing. That is the right behaviour for a detour. I also fix the summary on `levels`, which names only two replacers, and note on the Guid comment that callers parse before changing the list.

Two worked examples show the difference. Nine bundled levels, player on index 3, a valid link arrives. Today `levels` has 1 entry, `currentIndex` is 3 and `GetCurrentLevel` throws. With the change, `levels` has 1 entry, `currentIndex` is 0 and `GetCurrentLevel` returns the remote level. A later `RestoreLocalLevels` returns true with 9 levels back and `currentIndex` at 3. The same setup with a download whose `LevelId` is "abc": today the list ends up empty with a FormatException. With the change the FormatException still propagates, but `levels` keeps all 9 entries and `currentIndex` stays at 3.

Tests should cover these cases. The remote load should move the index to 0 from a non-zero start. Restore should bring back both the count and the index. Two consecutive remote loads followed by one restore should give back the bundled list, not the first remote level. A restore with nothing remote should return false. A malformed remote level should leave the list untouched. Restore after a cold-start link should end with the bundled count.

@@ -8,16 +8,25 @@
     public const string DownloadUrl = "https://levels.example/theon-editor/levels/play/{0}";
 
     /// <summary>
-    /// Replaced wholesale by LoadAllLevels or CompleteRemoteLoading; currentIndex indexes into it.
+    /// Replaced wholesale by LoadAllLevels, CompleteRemoteLoading or RestoreLocalLevels;
+    /// currentIndex indexes into it. The list object itself is kept, only its contents change.
     /// </summary>
     public static List<Level> levels = new List<Level>();
 
     private static int currentIndex = 0;
 
+    /// <summary>
+    /// The bundled levels and the index set aside while a remote level is loaded.
+    /// </summary>
+    private static List<Level> localLevels = new List<Level>();
+    private static int localIndex = 0;
+    private static bool remoteLoaded = false;
+
     private static Level LoadLevel(JSONNode json)
     {
         var l = new Level();
-        // A malformed LevelId makes the Guid constructor throw.
+        // A malformed LevelId makes the Guid constructor throw; callers parse before
+        // changing the list, so a broken level leaves it intact.
         l.levelId = new Guid(json["LevelId"]);
         l.mode = json["Mode"].AsInt;
         l.shuffle = json["Shuffle"].AsBool;
@@ -70,13 +79,26 @@
 
     /// <summary>
     /// The remote response is a single level object; it replaces the whole list.
+    /// The bundled levels and the current index are set aside until RestoreLocalLevels,
+    /// and the index moves to the remote level. If the level cannot be parsed, nothing changes.
     /// </summary>
     public static void CompleteRemoteLoading(string text)
     {
         var json = JSON.Parse(text);
+        var level = LoadLevel(json);
+
+        // Only the first remote level sets the bundled list aside; a second deep link
+        // must not stash the previous remote level in its place.
+        if (!remoteLoaded)
+        {
+            localLevels = new List<Level>(levels);
+            localIndex = currentIndex;
+            remoteLoaded = true;
+        }
 
         levels.Clear();
-        levels.Add(LoadLevel(json));
+        levels.Add(level);
+        currentIndex = 0;
     }
 
     public static void LoadAllLevels()
@@ -85,9 +107,45 @@
         // The levels resource is a JSON array of level objects.
         var json = JSON.Parse(asset.text);
 
+        // Parse everything first so a broken entry leaves the current list as it was.
+        var loaded = new List<Level>();
+        for (int i = 0; i < json.Count; i++)
+            loaded.Add(LoadLevel(json[i]));
+
         levels.Clear();
-        for (int i = 0; i < json.Count; i++)
-            levels.Add(LoadLevel(json[i]));
+        levels.AddRange(loaded);
+
+        // A fresh bundled list supersedes anything set aside for a remote level.
+        localLevels.Clear();
+        localIndex = 0;
+        remoteLoaded = false;
+    }
+
+    /// <summary>
+    /// Leaves a remote level and brings back the bundled levels and the index that was
+    /// current before it was loaded. Returns false if no remote level is loaded.
+    /// </summary>
+    public static bool RestoreLocalLevels()
+    {
+        if (!remoteLoaded)
+            return false;
+
+        if (localLevels.Count == 0)
+        {
+            // Opened straight from a link: the bundled levels were never loaded.
+            LoadAllLevels();
+            currentIndex = 0;
+            return true;
+        }
+
+        levels.Clear();
+        levels.AddRange(localLevels);
+        currentIndex = Math.Max(0, Math.Min(localIndex, levels.Count - 1));
+
+        localLevels.Clear();
+        localIndex = 0;
+        remoteLoaded = false;
+        return true;
     }
 
     public static void GotoLevel(int index)
@@ -124,6 +182,11 @@
         return currentIndex;
     }
 
+    public static bool IsRemoteLevelLoaded()
+    {
+        return remoteLoaded;
+    }
+
     public static Level GetCurrentLevel()
     {
         return levels[currentIndex];
